Every packet on UDP 67 is decoded while the engine holds its lock, and the decoder builds MAC, addresses and client identifier through chains of sequence operators and temporary arrays. Decoding should stay fast and allocation-light so bursts of broadcasts do not block the receive loop, with identical results.

DhcpRequest.Parse runs for every datagram that AcceptPacket lets through, and Process calls it inside lock (Sync). Other threads, such as callers reading AckSent, wait on that same lock. Yet the decoder uses LINQ for fixed-position byte work. The giaddr test runs b.Skip(24).Take(4).Any(...). The MAC is built by Skip/Take/Select and string.Join over six X2 strings. ciaddr goes through Skip/Take/ToArray into an IPAddress just to become text. Each option 50 and 54 repeats Skip(p).Take(4).ToArray(). On .NET Framework, which this WinForms code probably targets, Skip over an array is most likely a plain enumerator that walks p elements before yielding. Later options therefore cost more the deeper they sit in the packet, and every step allocates an enumerator, a delegate closure or a small array.

All of these reads are at known offsets with known lengths, so direct indexing is enough. The zero checks become ORs of the bytes. BitConverter.ToString(b, 28, 6) gives the same uppercase two-digit hex with dashes, and swapping '-' for ':' gives the existing Mac format. A small private helper builds the dotted-quad text straight from four bytes, which is what IPAddress.ToString prints for IPv4. The client identifier is copied with Buffer.BlockCopy into an array of exactly l bytes. I prefer this to keeping IPAddress and only replacing Skip with a copy into an array: that would still allocate twice per address for no gain. I also leave Build alone, because it runs only for packets that pass the filters and get a reply.

The outputs must not change, because Process compares Mac with AllowedMac and LockedMac, Current with "0.0.0.0" and ClientIp, and ClientKey with LockedKey. A MAC of 00 1A 2B 3C 4D 5E gives "00:1A:2B:3C:4D:5E" both before and after. Option 50 holding C0 A8 01 64 gives "192.168.1.100" either way. A zero ciaddr still gives "0.0.0.0", which the discover and destination logic depend on. The multicast and all-zero MAC rejection keeps its meaning, so its comment stays true. The bounds checks before each option read are unchanged, so the direct indexing never runs past the array.

A test should feed a request with a client identifier and options 50 and 54 placed after padding, then check that Mac, Current, Requested, Server and ClientKey match the text forms the engine already expects. The existing OFFER, ACK, renewal and NAK checks should keep passing unchanged.

@@ -50,10 +50,11 @@
         {
             // Accepts only a 240 to 4096 byte Ethernet request with zero hops, the DHCP magic
             // cookie at offset 236 and a zero relay-agent address, so relayed packets are dropped.
-            if (b.Length < 240 || b.Length > 4096 || b[0] != 1 || b[1] != 1 || b[2] != 6 || b[3] != 0 || b[236] != 99 || b[237] != 130 || b[238] != 83 || b[239] != 99 || b.Skip(24).Take(4).Any(x => x != 0)) return null;
-            var r = new DhcpRequest { Raw = b, Mac = string.Join(":", b.Skip(28).Take(6).Select(x => x.ToString("X2"))), Current = new IPAddress(b.Skip(12).Take(4).ToArray()).ToString(), Flags = (ushort)((b[10] << 8) | b[11]) };
+            if (b.Length < 240 || b.Length > 4096 || b[0] != 1 || b[1] != 1 || b[2] != 6 || b[3] != 0 || b[236] != 99 || b[237] != 130 || b[238] != 83 || b[239] != 99 || (b[24] | b[25] | b[26] | b[27]) != 0) return null;
+            // Fixed fields are read by index; BitConverter gives the same uppercase hex pairs as X2.
+            var r = new DhcpRequest { Raw = b, Mac = BitConverter.ToString(b, 28, 6).Replace('-', ':'), Current = Dotted(b, 12), Flags = (ushort)((b[10] << 8) | b[11]) };
             // Hardware addresses with the multicast bit set, or all zero, are refused.
-            if ((b[28] & 1) != 0 || b.Skip(28).Take(6).All(x => x == 0)) return null;
+            if ((b[28] & 1) != 0 || (b[28] | b[29] | b[30] | b[31] | b[32] | b[33]) == 0) return null;
             r.ClientKey = r.Mac; int p = 240; var opts = new HashSet<int>();
             while (p < b.Length)
             {
@@ -65,15 +66,19 @@
                 if (p >= b.Length) return null; int l = b[p++]; if (p + l > b.Length || !opts.Add(o)) return null;
                 if (o == 53) { if (l != 1) return null; r.Type = b[p]; }
                 if ((o == 50 || o == 54) && l != 4) return null;
-                if (o == 50) r.Requested = new IPAddress(b.Skip(p).Take(4).ToArray()).ToString(); if (o == 54) r.Server = new IPAddress(b.Skip(p).Take(4).ToArray()).ToString();
+                if (o == 50) r.Requested = Dotted(b, p); if (o == 54) r.Server = Dotted(b, p);
                 // A valid client identifier becomes ClientKey as dash-separated hex, so a lock in
                 // Process then follows both the MAC and this identifier.
-                if (o == 61) { if (l < 2) return null; r.ClientId = b.Skip(p).Take(l).ToArray(); r.ClientKey = BitConverter.ToString(r.ClientId); }
+                if (o == 61) { if (l < 2) return null; r.ClientId = new byte[l]; Buffer.BlockCopy(b, p, r.ClientId, 0, l); r.ClientKey = BitConverter.ToString(r.ClientId); }
                 p += l;
             }
             // A packet without option 53 leaves Type at 0 and is dropped.
             return r.Type == 0 ? null : r;
         }
+        /// <summary>
+        /// Dotted-quad text of the four bytes at p, the same text IPAddress gives for IPv4.
+        /// </summary>
+        static string Dotted(byte[] b, int p) { return b[p] + "." + b[p + 1] + "." + b[p + 2] + "." + b[p + 3]; }
     }
     public class DhcpReply { public byte[] Payload; public string Destination, Mac, Ip, Message; public int Type; }
     // The option 53 codes a reply carries in DhcpReply.Type.
